Calling the object element's late-bound view means spelling bare literals. The insertion place for adjacent HTML or text is a free string, so a misspelling compiles and goes to the COM object. Whether attribute names match by case is a plain number, and its default differs between reading and writing, so call sites don't show which rule they use. Let callers give both choices as named values that the compiler checks, when setting, reading and removing attributes and when inserting HTML or text. Existing calls must compile and behave exactly as today.

The interface passes its arguments through as the COM object expects them. insertAdjacentHTML and insertAdjacentText both take the place as an ordinary string marshalled as a BSTR, and the attribute methods take lFlags as an int. Nothing in those signatures says which strings or numbers mean something, so a caller has to know them from the platform documentation.

The string is the weaker of the two. Today insertAdjacentHTML("beforeEnds", "<b>x</b>") is accepted by the compiler, because any string fits the parameter. The misspelt word goes out under DispId -2147417082 and only the object on the other side can object to it. There are four places that make sense, before and after the start and before and after the end, so this is a closed set that the type system can hold.

The number is quieter. The existing comment already warns that lFlags defaults to 1 for setAttribute and removeAttribute but to 0 for getAttribute. The platform documents 0 as ignoring the case of the name and 1 as matching it. So setAttribute("Data", v) sends 1 while getAttribute("Data") sends 0, and the two calls look alike while following different rules. Changing a default would alter what recompiled callers send, so I leave the defaults alone and give callers a way to state the rule.

My approach is two small enums, ObjectElementInsertPosition and ObjectElementNameMatch, plus a static class of extension methods that carry the same names as the interface members. Each extension converts its enum and forwards to the existing member, so the DispId, the marshalling and the returned value are those of the call we already have. A caller writes element.insertAdjacentHTML(ObjectElementInsertPosition.BeforeEnd, html), and what goes out is the string "beforeEnd".

I considered changing the parameter types on the interface itself. That breaks every call that passes a string or an int, which rules it out. I also considered declaring second members with the same DispId and an enum parameter. That might do for the flag, since the enum values are the numbers, but the place has to travel as a BSTR and an enum would be sent as a number. The interface is a COM import whose bodies come from the runtime, so there is nowhere in it to put the conversion. Ordinary managed methods beside it are the natural home.

Overload resolution is what keeps existing callers safe. C# looks at the interface's own methods first and turns to extensions only when none of those applies. A string place or an int flag still fits the interface member, so those calls bind exactly as they do now, and so do calls that omit lFlags. An enum value converts implicitly to neither string nor int, so it can only reach the new methods. Even getAttribute("Data", 0) stays with the interface, despite the literal 0 being convertible to any enum, because the int version applies first.

For the two name-matching values the conversion is a cast, with IgnoreCase fixed at 0 and MatchCase at 1. I give the typed forms no default: the point is that the caller says which rule applies, and repeating the 1 and 0 split would bring back the surprise. setAttribute("Data", v, ObjectElementNameMatch.IgnoreCase) therefore sends 0 where the short call sends 1. The platform also documents other numbers for reading an attribute, and those stay reachable through the int parameter. I keep them out of the enum because they are not about name matching and would make no sense when setting or removing.

For the place I use a switch that returns the four documented words. Calling ToString on the enum would be shorter, but then renaming a member would silently change the text sent, and the capitalisation would differ from the documented form. An enum variable can still hold a number outside its names, for instance (ObjectElementInsertPosition)7. The switch answers that with an ArgumentOutOfRangeException naming the position parameter, before any call reaches COM, which is better than quietly choosing a place.

The comments need attention too. The header says the runtime supplies every body, which stops being true once the file holds managed methods, so it has to limit that claim to the interface and mention the typed overloads. The remarks on the attribute and insertion members should point at the enums, since someone reading the raw signature is exactly the person who needs them. The file already imports System, which covers the exception type, so no new import is needed. I should still check that nothing else in the namespace uses the new type names.

The interface can be implemented by a small recording fake in a test, so no browser object is required. Tests should pin down that each of the four positions forwards its exact string through both insertion methods, that the two match values arrive as 0 and 1 in all three attribute methods, and that results from getAttribute and removeAttribute come back unchanged. One more case should cast an undefined number to the position type and expect the exception with nothing recorded. A last one should call getAttribute without a flag and still see 0.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code a late-bound view of a COM element object, reached only through IDispatch.
  * Each call is sent by the DispId on its declaration, so the method name and its place in the list
- * do not choose what runs. The runtime supplies every body. It passes strings as BSTRs and object
- * arguments as VARIANTs.
+ * do not choose what runs. The runtime supplies every body of the interface. It passes strings as
+ * BSTRs and object arguments as VARIANTs. The typed overloads after the interface are ordinary
+ * managed code that forwards to it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,12 +26,15 @@
 		/// <summary>
 		/// lFlags defaults to 1 here and in removeAttribute, but to 0 in getAttribute. The compiler
 		/// writes these defaults into each call that omits them, so changing one affects only code
-		/// recompiled against it.
+		/// recompiled against it. Pass an ObjectElementNameMatch instead to state the rule by name.
 		/// </summary>
 		[DispId(-2147417611)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
 		
+		/// <summary>
+		/// ObjectElementNameMatch covers only how the name is compared. Any other flag goes in lFlags.
+		/// </summary>
 		[DispId(-2147417610)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -52,10 +56,16 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool contains([In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
 		
+		/// <summary>
+		/// Any string compiles here. Pass an ObjectElementInsertPosition to have the place checked.
+		/// </summary>
 		[DispId(-2147417082)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void insertAdjacentHTML([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string html);
 		
+		/// <summary>
+		/// Takes the same places as insertAdjacentHTML, and also has an ObjectElementInsertPosition form.
+		/// </summary>
 		[DispId(-2147417081)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void insertAdjacentText([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string text);
@@ -90,5 +100,69 @@
 		void removeFilter([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
 	}
 
+	/// <summary>
+	/// Where new content goes, relative to the start and the end of the element.
+	/// </summary>
+	public enum ObjectElementInsertPosition
+	{
+		BeforeBegin,
+		AfterBegin,
+		BeforeEnd,
+		AfterEnd
+	}
+
+	/// <summary>
+	/// How an attribute name is compared. The values are the numbers sent as lFlags.
+	/// </summary>
+	public enum ObjectElementNameMatch
+	{
+		IgnoreCase = 0,
+		MatchCase = 1
+	}
+
+	/// <summary>
+	/// Typed overloads. The compiler picks them only when an enum is passed, because a string or an
+	/// int already fits the interface member of the same name.
+	/// </summary>
+	public static class DispIHTMLObjectElementExtensions
+	{
+		public static void setAttribute(this DispIHTMLObjectElement element, string strAttributeName, object AttributeValue, ObjectElementNameMatch match)
+		{
+			element.setAttribute(strAttributeName, AttributeValue, (int)match);
+		}
+
+		public static object getAttribute(this DispIHTMLObjectElement element, string strAttributeName, ObjectElementNameMatch match)
+		{
+			return element.getAttribute(strAttributeName, (int)match);
+		}
+
+		public static bool removeAttribute(this DispIHTMLObjectElement element, string strAttributeName, ObjectElementNameMatch match)
+		{
+			return element.removeAttribute(strAttributeName, (int)match);
+		}
+
+		public static void insertAdjacentHTML(this DispIHTMLObjectElement element, ObjectElementInsertPosition position, string html)
+		{
+			element.insertAdjacentHTML(ToWhere(position), html);
+		}
+
+		public static void insertAdjacentText(this DispIHTMLObjectElement element, ObjectElementInsertPosition position, string text)
+		{
+			element.insertAdjacentText(ToWhere(position), text);
+		}
+
+		private static string ToWhere(ObjectElementInsertPosition position)
+		{
+			switch (position)
+			{
+				case ObjectElementInsertPosition.BeforeBegin: return "beforeBegin";
+				case ObjectElementInsertPosition.AfterBegin: return "afterBegin";
+				case ObjectElementInsertPosition.BeforeEnd: return "beforeEnd";
+				case ObjectElementInsertPosition.AfterEnd: return "afterEnd";
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
+
 	#pragma warning restore 1591
 }
